The spectral group can only take its whole child spread at once, and that path has a gap. A child that is left out of the next spread keeps the group as its parent, and disposing the group leaves every child pointing at it. There is also no way to add, insert or remove a single child, or to raise a touched child to the front or drop it to the back. Front-most order decides both what is drawn on top and which child gets the gestures first, so a touch UI needs these operations. Parent links should always match actual membership.

Today `SetChildren` swaps the whole `Children` spread. It walks the new spread and, for every non-null child that was not in `previous`, calls `child.SetParent(this).SetGestureEngine(Gesture_Engine)`. It never walks `previous` for children that dropped out, so they keep this group as parent. Take a group with children [A, B, C] and call `SetChildren([A, C])`. `Children` becomes [A, C], but B's `GetParent` still returns the group. Anything that climbs the parent chain from B, probably behaviours that look for their host group, reaches a group that no longer draws B or sends it gestures.

Order among children matters a lot here. `Render` draws children in spread order, so the last one is drawn on top. The class summary says the last child sees the gestures first. Raising a touched card is the usual thing a touch group does. Today the only way to do it is to build a whole new spread outside the group and push it through `SetChildren`. That works because a reordered spread holds the same children, but every caller has to redo the bookkeeping itself.

The group should own these operations. I'll add `AddChild`, `InsertChild(Index, Child_In)`, `RemoveChild`, `BringToFront` and `SendToBack`. They are public because VL patches and scene code such as the test scene call the group's operations by name. The existing `SetChildren(Spread)` signature and its fluent `return this` stay as they are, so `Group.SetChildren(Spread.Create(objects))` still compiles and still binds every new child as before.

Both directions of the parent link move into two private helpers. `AttachChild` does what `SetChildren` does inline today: set this group as parent and hand over `Gesture_Engine`. `DetachChild` releases a child, but only if `GetParent` still returns this group. That check covers a likely sequence. A child moves from group G1 to G2 by first calling `G2.SetChildren([A])`, which makes G2 its parent, and then `G1.SetChildren([])`. Without the check, G1 would wipe the link G2 just set, and the result would depend on which group was updated first. With it, A stays with G2. I use `ReferenceEquals` because the question is whether the child points at this exact object.

I'll reuse `SetChildren`'s structure and add one loop over `previous` before the existing loop over `children`. The new loop skips nulls and anything that is still present, and detaches the rest. The second loop now calls `AttachChild` in place of the inline chain. For the [A, B, C] to [A, C] example, B's parent becomes null and A and C are untouched, since they are in both spreads. For [A] to [A, D], only D is attached, as today. Detaching before attaching does not matter for correctness, because a child in both spreads is skipped by both loops. The doc comment on `SetChildren` currently says only what happens to new children, so I'll extend it to cover released ones.

`InsertChild` is the core operation and the others build on it. A null child is ignored, just as `SetChildren` skips nulls. The method first notes whether the child is already a member, using `Children.Contains` as the existing code does. Then it copies the spread into a list, removes every occurrence of the child, clamps the index to the range from 0 to the remaining count, inserts the child, and rebuilds the spread with `Spread.Create<IInteractiveObject_I>`, as `SetBehaviors` already does from a list. Only a child that was not already a member is attached. A member is just moved, so its parent and engine are not set again.

Removing every occurrence matters because `SetChildren` accepts any spread, duplicates included. If only the first occurrence were removed, a duplicated child could stay in two places after a move. Clamping is the friendliest choice for a patching environment. `InsertChild(10, D)` on [A, B] gives [A, B, D] and `InsertChild(-3, D)` gives [D, A, B], where a strict version would throw an out-of-range exception in the middle of a frame.

`AddChild` is `InsertChild(Children.Count, ...)`. Because of the move rule, adding a child that is already present brings it to the front and does not duplicate it, and the doc comment says so. `BringToFront` and `SendToBack` first check membership, so calling them with a stranger does nothing rather than adopting it. Then they call `InsertChild` with `Children.Count` or 0. For [A, B, C], `BringToFront(A)` gives [B, C, A]: A is drawn last and, among the children, sees the gestures first. `SendToBack(C)` gives [C, A, B]. I considered a single `MoveChild(from, to)` by index. Callers hold object references, especially from inside a behaviour, not positions, so reference-based front and back operations fit better. Positional placement still exists through `InsertChild`.

`RemoveChild` returns early for null or non-members, so removing a stranger cannot clear a parent that belongs to some other group. Otherwise it rebuilds the spread without the child and calls `DetachChild`.

`Dispose` is currently empty. A disposed group would leave its children pointing at a dead parent, which is the same problem as with `SetChildren`. It will now call `DetachChild` for every non-null child. The copy constructor shares the `Children` spread with the copy, so disposing a copy could in principle touch the original's children. `DetachChild` only clears the link when the parent is the group being disposed, so a copy's dispose leaves the original's children alone. Behaviours are out of scope. Unbinding them would mean passing null into `SetInteractiveObject`, and I don't know that every behaviour accepts that.

Nothing in gesture handling changes. `ProcessGestureDispatch` still hands `Children` to `__p_ProcessChildren.Update`, so a reorder done during one frame takes effect in the next dispatch and render, because both read the current spread. I'll extend the class summary with a sentence about individual editing and releasing, since it currently says only that the parent and engine are passed on when children are set.

One behaviour change callers can notice is that `SetChildren` and `Dispose` now clear the parent of children that leave. Code that relied on a removed child still reporting its old group would see null. That was the gap, so it is intended, and the task says so. The operations mutate the group and return it, like every other setter here, so they chain in the existing fluent style.

Tests in the 009 scene should pin down several cases:
- A child dropped by `SetChildren` reports a null parent, and one that stays keeps the group.
- A child moved into a second group before being dropped from the first still reports the second group.
- `InsertChild` clamps both ends and moves rather than duplicates an existing child.
- `AddChild` of a member moves it to the end.
- `BringToFront` and `SendToBack` produce the orders above and ignore non-members.
- `RemoveChild` of a stranger leaves that stranger's parent untouched.
- After `Dispose`, the children no longer point at the group.

@@ -17,7 +17,9 @@
     /// Group (Spectral): an interactive object made of a spread of child objects. It draws the
     /// children in order, hands the gesture dispatch to them front-most first (the last child sees
     /// the gestures first), then to its own behaviours in priority order. The engine and the
-    /// group as parent are passed on to the children when they are set.
+    /// group as parent are passed on to the children when they are set. Children can also be added,
+    /// inserted, removed and brought to the front or sent to the back one at a time; children that
+    /// leave the group (or outlive it) are released from it as parent.
     /// </summary>
     [Serializable]
     [Name("Group (Spectral)")]
@@ -50,25 +52,87 @@
 
         /// <summary>
         /// Sets the children. Children that were not there before get this group as parent and the
-        /// group's gesture engine.
+        /// group's gesture engine; children that are no longer there are released from the group.
         /// </summary>
         public Group_Spectral_C SetChildren(Spread<IInteractiveObject_I> Child_In)
         {
             var previous = Children;
             var children = Child_In ?? Spread<IInteractiveObject_I>.Empty;
             Children = children;
+            foreach (var child in previous)
+            {
+                if (child == null || children.Contains(child))
+                    continue;
+                DetachChild(child);
+            }
             foreach (var child in children)
             {
                 if (child == null || previous.Contains(child))
                     continue;
-                child.SetParent(this).SetGestureEngine(Gesture_Engine);
+                AttachChild(child);
             }
             return this;
         }
 
+        /// <summary>
+        /// Adds a child on top of the others: it is drawn last and sees the gestures first. A child
+        /// that is already in the group is brought to the front instead of being added twice.
+        /// </summary>
+        public Group_Spectral_C AddChild(IInteractiveObject_I Child_In)
+        {
+            return InsertChild(Children.Count, Child_In);
+        }
+
+        /// <summary>
+        /// Inserts a child at the given index (clamped to the children). A new child gets this group
+        /// as parent and the group's gesture engine; a child that is already in the group is moved.
+        /// </summary>
+        public Group_Spectral_C InsertChild(int Index, IInteractiveObject_I Child_In)
+        {
+            if (Child_In == null)
+                return this;
+            var wasChild = Children.Contains(Child_In);
+            var children = Children.ToList();
+            children.RemoveAll(c => Equals(c, Child_In));
+            var index = Math.Max(0, Math.Min(Index, children.Count));
+            children.Insert(index, Child_In);
+            Children = Spread.Create<IInteractiveObject_I>(children);
+            if (!wasChild)
+                AttachChild(Child_In);
+            return this;
+        }
+
+        /// <summary>Removes a child from the group and releases it from the group as parent.</summary>
+        public Group_Spectral_C RemoveChild(IInteractiveObject_I Child_In)
+        {
+            if (Child_In == null || !Children.Contains(Child_In))
+                return this;
+            var children = Children.ToList();
+            children.RemoveAll(c => Equals(c, Child_In));
+            Children = Spread.Create<IInteractiveObject_I>(children);
+            DetachChild(Child_In);
+            return this;
+        }
+
         public Group_Spectral_C GetChildren(out Spread<IInteractiveObject_I> Children_Out)
         {
             Children_Out = Children;
+            return this;
+        }
+
+        /// <summary>Brings a child of the group to the front: it is drawn last and sees the gestures first.</summary>
+        public Group_Spectral_C BringToFront(IInteractiveObject_I Child_In)
+        {
+            if (Child_In != null && Children.Contains(Child_In))
+                InsertChild(Children.Count, Child_In);
+            return this;
+        }
+
+        /// <summary>Sends a child of the group to the back: it is drawn first and sees the gestures last among the children.</summary>
+        public Group_Spectral_C SendToBack(IInteractiveObject_I Child_In)
+        {
+            if (Child_In != null && Children.Contains(Child_In))
+                InsertChild(0, Child_In);
             return this;
         }
 
@@ -116,6 +180,23 @@
         {
             Parent_Out = Parent;
             return this;
+        }
+
+        /// <summary>Makes this group the parent of a child and hands it the group's gesture engine.</summary>
+        private void AttachChild(IInteractiveObject_I child)
+        {
+            child.SetParent(this).SetGestureEngine(Gesture_Engine);
+        }
+
+        /// <summary>
+        /// Clears the parent of a child that left the group, unless the child already has another
+        /// parent (for example because it was moved into another group first).
+        /// </summary>
+        private void DetachChild(IInteractiveObject_I child)
+        {
+            child.GetParent(out var parent);
+            if (ReferenceEquals(parent, this))
+                child.SetParent(null);
         }
 
         /// <summary>Keeps the engine and hands it on to every child and behaviour.</summary>
@@ -182,6 +263,9 @@
 
         public void Dispose()
         {
+            foreach (var child in Children)
+                if (child != null)
+                    DetachChild(child);
         }
 
         public Group_Spectral_C()
